The density adjustment control choices state every numeric code twice: once in the enum and again as a bare number in the list that GetList returns. Nothing checks that the two agree, so a mistyped or half-updated number would silently offer the operator a choice that carries the wrong device code. Each code should have a single source, and it should be clear which choice each list item stands for. The codes, positions, labels and order offered today must stay exactly as they are.

GetList builds eight items, and each one takes a position, a number and a localized label. The number is a bare literal such as 32823 or 33242, while DensityAdjustControl_ENUM16_List declares the same codes under readable names. The header comment admits that the two are kept in step by hand. The compiler sees no link between them, so a wrong digit on either side still builds, and the mismatch only shows when a choice is sent or a value read back is matched to a label.

The enum is the natural owner of the numbers, because it is where each code has a name. I let every list item refer to its enum member and keep the literals only in the enum. The opposite direction does not work, since an enum member needs a constant and cannot be read out of an item array. Building the list by looping over the enum is tempting but wrong here. The labels have their own resource keys and ids, and they don't follow the member names: the Error choice uses the key DensityAdjustmentFailure. Enumerating values also gives numeric order, whereas the list starts with 32823, 33242, 33005 and 248.

The cast needs some care. The enum is declared over uint, so a cast to uint looks obvious, but the present arguments are plain int literals. A constant enum member cast to int is still an int constant, so it converts to the constructor's parameter exactly as the literal does, whether that parameter is signed or unsigned. A uint constant would not convert implicitly to an int parameter. All the codes fit comfortably in an int, so nothing is lost. I write the cast in each item rather than pass the member through a helper, because a helper would turn it into a runtime value and lose that constant conversion.

Take the Cancel item. Today its second argument is the literal 32823; afterwards it is DensityAdjustControl_Cancel cast to int, which is 32823 again. The Error item gives 248 both ways. The difference appears on a correction: if Cancel became 32824 in the enum alone, the present item would go on carrying 32823, while the new one would carry 32824. A misspelled member name stops the build instead of reaching the device.

One gap remains. A member added to the enum without a list item still compiles and is simply not offered, so the header comment has to say that rather than claim the two are fully tied. The comments on the enum and above the array also need to describe where the numbers now come from. The positions 0 to 7 stay literal, because they describe the array order and not the codes, and the LocalizedString arguments stay as they are.

The zero point parameter container hands this class to DynamicEDDEnumeratedListAttribute by type, so the class name and GetList keep their present shape. A test should pin the eight position and code pairs as literal numbers, in order, so that an accidental change in the enum is caught too. It could also check that every enum member has exactly one item, which covers the gap the compiler leaves open.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed choice list for a density adjustment control value. A nested enum names eight
  * numeric codes, and GetList pairs each code with a localized label inside a new EnumItemsList.
- * The enum and the list are kept in step by hand. A code added to one must also be added to the
- * other, with the same number.
+ * The numbers are written only in the enum, and each list item refers to its enum member. A code
+ * added to the enum still needs its own list item, because a missing item is not reported.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,6 +16,7 @@
         /// <summary>
         /// Members are not in numeric order, but their declaration order matches the list order
         /// below. Error uses 248, the same number as the error member of DensityAdjustState_ENUM16.
+        /// The list items take their numbers from these members, so a number is corrected only here.
         /// </summary>
         public enum DensityAdjustControl_ENUM16_List : uint
         {
@@ -31,19 +32,27 @@
 
         public EnumItemsList GetList()
         {
-            // The first argument counts positions 0 to 7 in array order, and the second repeats
-            // the enum number. The Error item uses the resource key DensityAdjustmentFailure
-            // rather than Error.
+            // The first argument counts positions 0 to 7 in array order, and the second is the enum
+            // member cast to int, a constant just like a plain number. The Error item uses the
+            // resource key DensityAdjustmentFailure rather than Error.
             EnumItemsList list_DensityAdjustControl_ENUM16 = new EnumItemsList(new IEnumListItem[] 
                 { 
-                    new EnumListItem(0, 32823,new LocalizedString("DeviceModelResources","Cancel","ddc9beea-c4bf-d4ed-e7e9-8fecd2c2baa9","Cancel","no description available",new object[0])),
-                    new EnumListItem(1, 33242,new LocalizedString("DeviceModelResources","Busy","ddc9bdfe-c9d5-cec3-fd1a-a77e6f5d4ea9","Busy","no description available",new object[0])),
-                    new EnumListItem(2, 33005,new LocalizedString("DeviceModelResources","Ok","ddc9cad4-b5ab-da81-88a6-2e7e6f5d4ea9","Ok","-",new object[0])),
-                    new EnumListItem(3, 248,new LocalizedString("DeviceModelResources","DensityAdjustmentFailure","4234366f-3d39-474f-4152-fd5b45473a50","Density adjust failure","no description available",new object[0])),
-                    new EnumListItem(4, 33065,new LocalizedString("DeviceModelResources","MeasureDensityX_1","b6a099d6-918e-575b-634b-f0563615298a","Measure density 1","no description available",new object[0])),
-                    new EnumListItem(5, 33066,new LocalizedString("DeviceModelResources","MeasureDensityX_2","b6a099d6-918e-585b-634c-f0563615298a","Measure density 2","no description available",new object[0])),
-                    new EnumListItem(6, 32821,new LocalizedString("DeviceModelResources","Calculate","5336205f-28bf-e4ed-e91b-93ddb2beba0d","Calculate","no description available",new object[0])),
-                    new EnumListItem(7, 33046,new LocalizedString("DeviceModelResources","RestoreOriginal","b6292054-3d45-4e66-5345-13513e302b6c","Restore original","no description available",new object[0]))
+                    new EnumListItem(0, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Cancel,
+                        new LocalizedString("DeviceModelResources","Cancel","ddc9beea-c4bf-d4ed-e7e9-8fecd2c2baa9","Cancel","no description available",new object[0])),
+                    new EnumListItem(1, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Busy,
+                        new LocalizedString("DeviceModelResources","Busy","ddc9bdfe-c9d5-cec3-fd1a-a77e6f5d4ea9","Busy","no description available",new object[0])),
+                    new EnumListItem(2, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_OK,
+                        new LocalizedString("DeviceModelResources","Ok","ddc9cad4-b5ab-da81-88a6-2e7e6f5d4ea9","Ok","-",new object[0])),
+                    new EnumListItem(3, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Error,
+                        new LocalizedString("DeviceModelResources","DensityAdjustmentFailure","4234366f-3d39-474f-4152-fd5b45473a50","Density adjust failure","no description available",new object[0])),
+                    new EnumListItem(4, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density1Measurement,
+                        new LocalizedString("DeviceModelResources","MeasureDensityX_1","b6a099d6-918e-575b-634b-f0563615298a","Measure density 1","no description available",new object[0])),
+                    new EnumListItem(5, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Density2Measurement,
+                        new LocalizedString("DeviceModelResources","MeasureDensityX_2","b6a099d6-918e-585b-634c-f0563615298a","Measure density 2","no description available",new object[0])),
+                    new EnumListItem(6, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_Calculate,
+                        new LocalizedString("DeviceModelResources","Calculate","5336205f-28bf-e4ed-e91b-93ddb2beba0d","Calculate","no description available",new object[0])),
+                    new EnumListItem(7, (int)DensityAdjustControl_ENUM16_List.DensityAdjustControl_RestoreOriginal,
+                        new LocalizedString("DeviceModelResources","RestoreOriginal","b6292054-3d45-4e66-5345-13513e302b6c","Restore original","no description available",new object[0]))
                 }
             );  
             // A fresh list is built on every call, so nothing is cached or shared between callers.
